The position reported for a chosen nest can drift away from the nest that is actually chosen. Assigning a position that matches no nest, such as -1, is remembered and reported back, while the id and name stay on the earlier nest. A selector can then look empty although a nest would still be used. When a valid position is picked, the name also changes before the id does, so a validity check made at that moment compares the new name with the old nest. Position, id and name should agree, and positions matching no nest should leave the choice alone.

The choice is held twice in this class. SelectedNest stores whatever index it is given in the _selectedNest field, and NestId stores the id of the chosen nest. The setter writes the field first and only afterwards asks whether the index lies inside the map. For an index outside it, Value and NestId keep their previous contents, as the present comment says, yet the field has already taken the bad number. From then on the two records of one choice contradict each other.

Take a map with A giving "Left" and B giving "Right", and an object whose NestId is B. SelectedNest reads 1. Assigning -1 today makes SelectedNest read -1, while NestId is still B and Value is still "Right". Assigning 2 behaves in the same way: the property reads 2, a position the map does not have. Anything bound to the index shows no selection, but anything that uses the id continues with "Right". With the new lines both assignments leave SelectedNest at 1, in step with the B that was never given up.

There is a second fault inside the valid branch. The setter assigns Value and then NestId. The validity test returns true only if the name stored under NestId equals the value it is handed. I expect the base class to run that test, or to notify listeners, from within the Value setter, though that still has to be checked. If it does, moving from A to B offers "Right" while NestId is still A, the lookup gives "Left", and a perfectly good choice is judged invalid at that moment. With the id assigned first, the lookup gives "Right" and the test passes. Even if the base class does nothing of the kind, assigning the id first does no harm.

The cleanest cure for the first fault is to keep only one record. NestId is the one that matters, because it identifies the nest regardless of its place in the map. So the getter works the index out from NestId each time, and the field goes away. I could instead move the field assignment inside the range check, which would cure the -1 case, but two records would remain that every later change has to keep together.

Deriving the index has a further benefit. The constructor stores the dictionary it is handed and does not copy it, so whoever owns that dictionary can alter it later. If A were removed while B is chosen, a stored 1 would point past the end of a map with one entry, whereas the derived index becomes 0. I do not know whether the owner ever does this, so I treat it as a welcome consequence and not as the reason for the work. The price is a small list built on each read, the same work the constructor already does once.

I also consider the opposite reading, in which -1 means that the user wants no nest, so that the id and name ought to be cleared. The present code argues against it: its comment states outright that an index such as -1 keeps the previous Value and NestId. Clearing them would invent an empty choice that could then flow into whatever is built from this object. Keeping the choice and correcting the reported position is the smaller and safer step.

The change notification must still be raised for a refused index. A selector that has just pushed -1 probably shows nothing, and the notification is what lets it read the property again and return to the actual choice. I therefore leave RaisePropertyChanged outside the range check, where it stands now. Throwing for a bad index would be worse, because -1 is an ordinary value for a list control to send.

The constructor needs care, since it goes through the same setter. Today it tests whether the id is in the map and assigns either the found position or -1. The lookup already returns -1 for a missing id, so one assignment covers both cases. For a known id the setter still takes the name from the map and tells the parent; for an unknown id it only raises the notification. In that second case NestId keeps the id it was built with and SelectedNest still reads -1, because the derived lookup finds nothing.

ProjectFileOrder creates these objects with itself as the parent and collects them in its Nests list. The constructor signature and the public members it uses stay as they are. The one difference a caller can notice on assignment is that an index outside the map no longer reads back. Code that assigns -1 and expects to read -1 would be affected, but it would already have been left with a nest still chosen underneath.

A test should build the two-entry map with B chosen, assign -1 and then 2, and expect SelectedNest 1, NestId B and Value "Right" each time, with a notification raised for each assignment. Another should assign 0 and expect A and "Left", with the parent told once for that assignment. A third should start from an id that is not in the map, expect -1, then assign 1 and expect B. For the ordering, a parent stub that records NestId and Value when it is told would pin the final pair, and a listener on Value changes, if the base class offers one, should already see the new id.

@@ -1,7 +1,8 @@
 /*
  * Presents the choice of one nest from an id-to-name map as an editable property, exposing that
- * choice both as an index into the map and as the chosen NestId and name. Immutable turns the
- * current choice back into a WorkflowNest.
+ * choice both as an index into the map and as the chosen NestId and name. NestId decides: the
+ * index is worked out from it on every read, and an index that matches no nest leaves the choice
+ * as it is. Immutable turns the current choice back into a WorkflowNest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,15 @@
 			public override bool Locked => false;
 		}
 		private readonly Dictionary<Guid, string> _nests;
-		private int _selectedNest;
 
 		public NestOrder(IPropertyTopLevel topLevel, IPropertyParent parent, WorkflowNest nest, Dictionary<Guid, string> nestList)
 			: base(topLevel, parent, new NestProperty(nest.Name))
 		{
 			_nests = nestList;
 			NestId = nest.NestId;
-			if (_nests.ContainsKey(NestId))
-			{
-				// The index follows dictionary enumeration order, which Keys and Values share. For
-				// example, with ids A→"Left" and B→"Right" and NestId B, SelectedNest becomes 1.
-				SelectedNest = _nests.Keys.ToList().IndexOf(NestId);
-			}
-			else
-			{
-				SelectedNest = -1;
-			}
+			// Takes over the name that the map holds for the nest. A nest that is missing from the
+			// map keeps its own id, and SelectedNest reads -1.
+			SelectedNest = IndexOfNest(NestId);
 		}
 
 		public override string Nickname => R.NestNickname;
@@ -57,18 +50,18 @@
 
 		public int SelectedNest
 		{
-			get => _selectedNest;
+			get => IndexOfNest(NestId);
 			set
 			{
-				_selectedNest = value;
-				// An out-of-range index such as -1 keeps the previous Value and NestId; only the
-				// change notification is raised.
-				if (_selectedNest >= 0 && _selectedNest < _nests.Count)
+				// An out-of-range index such as -1 matches no nest, so the current choice stands and
+				// SelectedNest goes on reporting its position.
+				if (value >= 0 && value < _nests.Count)
 				{
-					Value = _nests.Values.ToList()[_selectedNest];
-					NestId = _nests.Keys.ToList()[_selectedNest];
-					Parent.PropertyValidityChanged();
+					KeyValuePair<Guid, string> chosen = _nests.ElementAt(value);
+					SelectNest(chosen.Key, chosen.Value);
 				}
+				// Raised for a refused index too, so that a bound selector can return to the
+				// current choice.
 				RaisePropertyChanged(() => SelectedNest);
 			}
 		}
@@ -77,6 +70,21 @@
 			// Valid only while NestId is still in the map and the given value equals the name it
 			// maps to.
 			return _nests.ContainsKey(NestId) && _nests[NestId] == value;
+		}
+		private int IndexOfNest(Guid nestId)
+		{
+			// The index follows dictionary enumeration order, which Keys and Values share. For
+			// example, with ids A→"Left" and B→"Right", the index of B is 1. An id that is not in
+			// the map gives -1.
+			return _nests.Keys.ToList().IndexOf(nestId);
+		}
+		private void SelectNest(Guid nestId, string name)
+		{
+			// NestId comes first: IsValid looks the name up under NestId, so a name assigned ahead
+			// of its id would be compared with the nest that was chosen before.
+			NestId = nestId;
+			Value = name;
+			Parent.PropertyValidityChanged();
 		}
 		public override object NicknameImageSource => null;
 		public override string PropertyItemName => string.Empty;
